The descending checks in SortAndSearch cannot catch a sort that runs past its span. With 9 at the front and 0 at the back, sorting the whole array descending gives the same result. I want cases where leaking onto either end would visibly break the expected order.

SortAndSearch checks each ranged sort in both directions. The ascending checks are strong. Sorting all of { 9, 5, 3, 8, 1, 0 } would give { 0, 1, 3, 5, 8, 9 }, not { 9, 1, 3, 5, 8, 0 }. So a sort that ignored its bounds would fail. The descending checks are weak. After a.Sort(1, 4, false) the array is expected to be { 9, 8, 5, 3, 1, 0 }, and that is also what a full descending sort gives. The largest value is already first and the smallest already last. The same holds for q.QuickSort(0, 6, false): its last element is 0, the smallest value. The comment says that pass leaves the trailing 0 in place, but the assert would pass whether the range reached index 6 or not. So an off-by-one in the descending path, or a descending sort that ignores its start and length, goes unnoticed.

Changing the existing arrays would weaken the ascending checks that depend on them. I would rather keep every current assert and add one descending case per method on a fresh array with the edges swapped: smallest value first, largest last. Each new call starts at index 1. Under either reading of the second argument, count or last index, it then covers the same indices: 1 to 4 for Sort and 1 to 5 for QuickSort. The expected values therefore rest on what the existing comments already state, not on a guess about the signature.

For Sort, { 0, 5, 3, 8, 1, 9 } sorted descending over indices 1 to 4 must become { 0, 8, 5, 3, 1, 9 }. If the range leaked to the end, 9 would move forward. If it leaked to the start, 0 would move right. For QuickSort, { 0, 5, 3, 8, 1, 5, 9 } over indices 1 to 5 must become { 0, 8, 5, 5, 3, 1, 9 }. The two 5s keep the duplicate check, and the 0 and 9 at the ends must stay put.

The comment on the q block only needs a note that its trailing 0 cannot show exclusion, which is why the extra array exists. The binary-search asserts below are unaffected.

@@ -87,6 +87,11 @@
             Assert.Equal(new[] { 9, 1, 3, 5, 8, 0 }, a);
             a.Sort(1, 4, false);
             Assert.Equal(new[] { 9, 8, 5, 3, 1, 0 }, a);
+            // With 9 first and 0 last a full descending sort gives the same result, so the ends
+            // are swapped here: a span that leaked onto either end would move 0 or 9.
+            int[] d = { 0, 5, 3, 8, 1, 9 };
+            d.Sort(1, 4, false);
+            Assert.Equal(new[] { 0, 8, 5, 3, 1, 9 }, d);
             int[] q = { 9, 5, 3, 8, 1, 5, 0 };
             // The two 5s check that duplicates survive the sort. The descending pass covers
             // indices 0 to 5 and leaves the trailing 0 in place.
@@ -94,6 +99,12 @@
             Assert.Equal(new[] { 9, 1, 3, 5, 5, 8, 0 }, q);
             q.QuickSort(0, 6, false);
             Assert.Equal(new[] { 9, 8, 5, 5, 3, 1, 0 }, q);
+            // The trailing 0 in q is the smallest value, so that pass looks the same whether or
+            // not it reached the last element. This array puts the smallest value first and the
+            // largest last, so a descending span over indices 1 to 5 must leave both in place.
+            int[] r = { 0, 5, 3, 8, 1, 5, 9 };
+            r.QuickSort(1, 5, false);
+            Assert.Equal(new[] { 0, 8, 5, 5, 3, 1, 9 }, r);
 
             int[] s = { 1, 3, 5 };
             // A missing value gives the bitwise complement of its insertion index. 4 would go at
